Changing a degree type's key while it already holds programs, or attaching programs before the key is set, leaves no diagnostic sign that the two sides may disagree. Emit trace warnings for both situations, without altering behaviour or triggering extra database queries.

The DegreeTypeID setter compares the new value with the field, raises the changing event, stores the value and raises the changed event. As the comment on the field says, it does not touch programs already in tw_Programs. The attach handler likewise points the program at this degree type without checking whether a key exists yet. Both rest on the same ordering assumption, that the key comes first, and nothing speaks up when a caller breaks it.

Take a new degree type with an empty key that receives two programs and is then given key K. Today each attach silently sets the reference, and the setter silently stores K. With the warnings, each attach reports that DegreeTypeID is not set, and the setter reports a change from the empty Guid to K with 2 programs held. If K is assigned first, neither warning appears. Assigning K again stays silent too, because the inequality check skips the whole block.

I could push the new key into the programs from the setter, but that changes results, and the program side probably manages its own foreign key. A warning is enough to locate the caller. Reading Count on an EntitySet can run its pending query, so I test IsDeferred first and skip the check while a query is outstanding. The cost is that programs added to a set whose query has not run are not reported on a key change; I prefer that gap to a hidden database round trip. The standard Trace class needs no new dependency, and qualifying it in full matches how System.Guid is written here.

The warning in the setter has to come before the assignment so that it can show the old key. The field comment says the setter only writes the field, so it needs to mention the warning. A test with a trace listener should pin down one warning per early attach, one for the later key change, none in the normal order, and unchanged property events.

@@ -51,8 +51,9 @@
 
         #endregion
         /// <summary>
-        /// Primary key, and the value each program's DefaultDegreeTypeID refers to. Its setter only
-        /// writes this field and does not touch programs already in tw_Programs.
+        /// Primary key, and the value each program's DefaultDegreeTypeID refers to. Its setter does
+        /// not touch programs already in tw_Programs; it traces a warning if the set holds any and
+        /// has no query pending.
         /// </summary>
         private System.Guid _DegreeTypeID;
 
@@ -94,6 +95,13 @@
                 if ((this._DegreeTypeID != value))
                 {
                     this.SendPropertyChanging();
+                    // IsDeferred is tested first because Count would run a pending query.
+                    if (!this._tw_Programs.IsDeferred && this._tw_Programs.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "tw_DegreeType \"{0}\": DegreeTypeID changes from {1} to {2} while {3} program(s) are attached; the setter does not update them.",
+                            this._Title, this._DegreeTypeID, value, this._tw_Programs.Count);
+                    }
                     this._DegreeTypeID = value;
                     this.SendPropertyChanged("DegreeTypeID");
                 }
@@ -246,6 +254,12 @@
             // PropertyChanging is raised first so a tracking context notes this degree type before
             // the program is pointed at it.
             this.SendPropertyChanging();
+            if (this._DegreeTypeID == System.Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "tw_DegreeType \"{0}\": a program is attached while DegreeTypeID is not set.",
+                    this._Title);
+            }
             entity.tw_DegreeType = this;
         }
 
